Callers can ask for the property changes of a key at a version, but cannot find out at which versions changes were actually recorded. Stepping through a key's history therefore means guessing numbers. Let callers get a key's recorded data versions, oldest first.

GetDataChangesForVersion answers with the entries of the nearest version not above the one asked for. That suits a reader who holds some version number, but it hides which version really answered. Suppose a key has data at versions 1 and 3. Asking for 2 gives the entries of version 1, and so does asking for 1, and nothing in the result tells the two apart. Anyone who wants to walk the history, for example to see what each version brought, has to guess numbers and may count the same changes twice.

The layer already has the answer: m_VersionedChangedData is keyed by version, so its keys are exactly the recorded versions. I add GetVersionKeysForData to the layer and a method of the same name on the repository that takes the key. For the key above it gives 1 and 3, and each of those passed to GetDataChangesForVersion yields that version's own entries. The other route would be to make GetDataChangesForVersion strict or have it report the resolved version, but that alters what present callers get and still leaves them guessing where to start.

The result is a new list, not the Keys collection itself. Keys is a live view, so a caller that adds data at a new version while looping over it would break its own enumeration. Ascending order comes from the sorted storage, so no extra sort is needed. An unknown key gives null, the same as GetDataChangesForVersion does. A key that has only type names gives an empty list, because having no data versions is a proper answer here and not an error. Versions that carry only type names stay out of the list, since asking for changes at them would resolve to some earlier data version or fail.

A test should write versions 3 and then 1 and expect 1, 3. It should also cover two names at one version giving a single entry, the null and empty cases, and that altering the returned list leaves the repository as it was.

@@ -182,6 +182,17 @@
 			m_VersionedDataFor_T[key_T].AddDataTypeFullNames(versionKey, DataTypeFullNames);
 		}
 
+		public List<uint>
+		GetVersionKeysForData(T key_T)
+		{
+			// Lists the versions at which property values were recorded, oldest first, so that
+			// GetDataChangesForVersion can be called for each of them; a known key without data
+			// entries gives an empty list.
+			if (!m_VersionedDataFor_T.ContainsKey(key_T))
+				return null;
+			return m_VersionedDataFor_T[key_T].GetVersionKeysForData();
+		}
+
 		public Dictionary<string, object>
 		GetDataChangesForVersion(T key_T, uint versionKey)
 		{
@@ -359,6 +370,14 @@
 			}
 
 			
+			public List<uint>
+			GetVersionKeysForData()
+			{
+				// Keys is a live view in ascending order; the copy lets a caller add versions
+				// while walking the result.
+				return new List<uint>(m_VersionedChangedData.Keys);
+			}
+
 			public Dictionary<string, object>
 			GetDataChangesForVersion(uint versionKey)
 			{
